The sunshine evasion flag never uses its animated sprite's scale tween. The tween reference is wired up in the inspector, but the code only switches the sprite's alpha on and off, so it never pulses. It also never stops or restarts cleanly between runs.

Skipping forward leaves the flag in a different state from a forward run that plays out. The animated sprite stays hidden and the second mark sits fully visible at 1x. Fading the flag through SetAlpha can also reveal the animated sprite before forward has finished.

The animated sprite should pulse only while it is meant to be showing. It should hold still while the flag is hidden for an attack. A skipped forward should look the same as a completed one.

The class keeps a serialized TweenScale, sunshineMarkAnimScaleTween, next to the animated sprite it belongs to, and nothing in the class touches it. The forward coroutine hides sunshineMarkAnimSprite at the start, grows both marks over 0.5 seconds, pushes the second mark to 2x while fading it over 0.3 seconds, and then sets the animated sprite's alpha to SecondBaseAlpha. That is the whole life of the animated sprite: an alpha of 0 or 1. Whatever the tween does is left to its inspector settings. If it is enabled in the prefab it runs from the moment the object is active, even while the sprite is invisible. When the sprite appears it shows whatever phase the tween happens to be in, and when reverse hides it the tween keeps running underneath.

The animated sprite therefore needs a real lifecycle, with two operations. Showing it sets the alpha to SecondBaseAlpha, forces the tween's direction forward and restarts it from the beginning, so every appearance starts the pulse from the same point. Hiding it sets the alpha to 0, disables the tween and returns it to the beginning. I want these as two private helpers, because the same steps are needed at the start of forward, at the start of reverse, in both Reset methods and at the end of forward. Spreading the tween calls across five sites invites one of them drifting.

In the show helper, the order of the tween calls matters. NGUI's ResetToBeginning samples the start or the end depending on the sign of the tween's current step, and a ping-pong tween flips that sign as it runs. So I call PlayForward first, which enables the tween and makes its step positive, and then ResetToBeginning, which puts the factor back to 0 and samples the from scale. In the hide helper I disable first and then call ResetToBeginning. If the tween was stopped on a backward leg, it may rest at its end scale. That is harmless, because the sprite's alpha is 0 at that point and the next show restarts it from the beginning anyway.

The show and hide helpers also set a flag recording whether the animated sprite is meant to be visible. SetAlpha needs that flag. Today SetAlpha writes _alpha to both sunshineMarkSprite and sunshineMarkAnimSprite unconditionally. Any fade or blink driven through SetAlpha during the 0.5-second grow therefore makes the animated sprite pop into view, although the forward code works to keep it hidden until the end. For example, SetAlpha(0.6f) called 0.2 seconds into forward currently leaves the animated sprite at 0.6 over a mark still growing from zero. With the flag, the same call sets sunshineMarkSprite to 0.6 and keeps the animated sprite at 0. After forward has finished, SetAlpha(0.6f) gives both sprites 0.6, exactly as now. The comment saying secondMarkSprite is left alone stays true, because that line does not change.

The attack hooks are the other place where the tween's running state matters. AnimationBeforeAttack calls SetDisplay(false) and AnimationAfterAttack calls SetDisplay(true). While the flag is hidden, letting the pulse advance only makes it jump when the flag reappears. Before the attack I record whether the animated sprite is shown and its tween is enabled, and I disable the tween if so. After the attack I re-enable it only if both the recorded pause and the shown flag still hold, and then I clear the recorded pause.

Both conditions are needed. If the tween is a one-shot that has already finished and disabled itself, re-enabling it would run its finish handling a second time, so I resume only a tween that was actually running. If a reset or reverse hides the sprite while the attack is in progress, the shown flag is false and the pulse stays stopped. Re-enabling a UITweener carries on from its stored factor, so the pulse resumes where it stopped.

Next is the skip behaviour. SkipForward currently calls ResetReverse, which puts both marks at 1x with full alpha, puts the second mark's sprite at SecondBaseAlpha and hides the animated sprite. A forward run that plays out ends differently: the second mark sits at 2x with alpha 0, and the animated sprite is visible. A skipped forward, as happens when a battle is fast-forwarded, shows a solid second ring that a real forward never leaves and no animated sprite at all. The flag then stays in that state for as long as it is displayed.

The skip should land on forward's end pose instead. That means the sunshine mark at Vector3.one with alpha 1, matching what ResetForward gives it and what forward never changes. The second mark goes to Vector3.one * 2f with alpha 0, and the animated sprite is shown with its pulse started.

I considered keeping ResetReverse in SkipForward and just calling the show helper afterwards. That would still leave the second mark visible at 1x, which is exactly the mismatch. Spelling the end pose out keeps SkipForward honest about what forward produces.

Reverse probably runs ResetReverse before its coroutine, going by how the Reset methods are described. Either way, reverse starts by hiding the animated sprite and then animates the second mark from 1x and SecondBaseAlpha, so a reverse after a skipped forward looks the same as one after a completed forward. That still has to be checked against the base class's ordering, but the new SkipForward is no worse than today's in either case.

SkipReverse stays as it is and calls ResetForward. Since ResetForward now hides through the helper, a skipped reverse also stops the pulse, which is what a completed reverse does, because reverse hides the sprite at its start. The comment in SkipReverse stays accurate, and I extend it to mention the stopped pulse.

A few comments become false and need mending. The file header currently says forward "then shows the animated sprite". It also says skipping either direction applies the other direction's starting pose, which is no longer true for forward. I rewrite the header to describe the tween starting at the end of forward, stopping in reverse and holding during an attack, and the new skip rule. The SecondBaseAlpha comment says the animated sprite gets that alpha when forward ends, and it now also gets it when forward is skipped. The SkipForward comment describes the reverse start pose, so it has to describe forward's end pose instead.

Everything outside the animated sprite keeps its timing and values. The grow is still 0.5 seconds with QuadOut, followed by 0.3 seconds linear to 2x for the second mark. Reverse still starts the second mark, waits 0.1 seconds, starts the sunshine mark and waits for the group. The Reset methods still set the same scales and alphas for the two marks. The only difference in the Reset methods is that hiding the animated sprite now also stops and rewinds its tween.

A test should pin down several things. After ResetForward, the tween is disabled and the animated sprite's alpha is 0. After the forward coroutine completes, the tween is enabled with its factor at or just past 0, and the sprite's alpha is 1. SetAlpha(0.5f) before forward ends leaves the animated sprite at 0, and the same call after forward ends gives it 0.5. After SkipForward, the second mark's scale is (2, 2, 2), its sprite alpha is 0, the animated sprite's alpha is 1 and the tween is running. Finally, running the before-attack hook and then the after-attack hook leaves the tween enabled only if it was running beforehand, and a ResetReverse between the two keeps it off.

@@ -1,9 +1,11 @@
 /*
  * Animates the evasion flag as a sunshine mark, with a separate animated sprite, and a second mark
  * that expands and fades. Forward grows both marks from nothing, pushes the second mark out to 2x
- * while it fades, and then shows the animated sprite. Reverse expands and fades both marks,
- * starting them 0.1 seconds apart. The Reset methods set each direction's starting pose, and
- * skipping one direction applies the other direction's starting pose.
+ * while it fades, and then shows the animated sprite and starts its scale tween. Reverse hides the
+ * animated sprite, stops its tween, and expands and fades both marks, starting them 0.1 seconds
+ * apart. The tween is held while the flag is hidden for an attack and carries on afterwards. The
+ * Reset methods set each direction's starting pose with the animated sprite hidden. Skipping
+ * forward lands on the pose forward ends on; skipping reverse applies forward's starting pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Alpha the second mark fades from, and the alpha given to the animated sunshine sprite when
-    /// forward ends.
+    /// forward ends or is skipped.
     /// </summary>
     private const float SecondBaseAlpha = 1f;
 
@@ -29,11 +31,48 @@
 
     [SerializeField] private UISprite secondMarkSprite;
 
+    /// <summary>
+    /// Whether the animated sunshine sprite is meant to be showing. SetAlpha and the attack pause
+    /// use it so the sprite stays hidden until forward has finished.
+    /// </summary>
+    private bool isAnimSpriteShown;
+
+    /// <summary>
+    /// Whether the attack stopped a running scale tween that should carry on after the attack.
+    /// </summary>
+    private bool isAnimTweenPausedForAttack;
+
+    /// <summary>
+    /// Shows the animated sunshine sprite and starts its scale tween from the beginning.
+    /// </summary>
+    private void ShowAnimSprite()
+    {
+        isAnimSpriteShown = true;
+        sunshineMarkAnimSprite.alpha = SecondBaseAlpha;
+        // Forces the tween forward before rewinding, so the rewind always lands on its start scale.
+        sunshineMarkAnimScaleTween.PlayForward();
+        sunshineMarkAnimScaleTween.ResetToBeginning();
+    }
+
+    /// <summary>
+    /// Hides the animated sunshine sprite and stops and rewinds its scale tween.
+    /// </summary>
+    private void HideAnimSprite()
+    {
+        isAnimSpriteShown = false;
+        isAnimTweenPausedForAttack = false;
+        sunshineMarkAnimSprite.alpha = 0f;
+        sunshineMarkAnimScaleTween.enabled = false;
+        sunshineMarkAnimScaleTween.ResetToBeginning();
+    }
+
     public override void SetAlpha(float _alpha)
     {
         // secondMarkSprite is left alone, so only the animations and Reset methods set its alpha.
         sunshineMarkSprite.alpha = _alpha;
-        sunshineMarkAnimSprite.alpha = _alpha;
+        // The animated sprite stays at 0 until forward has finished, so fading the flag does not
+        // reveal it early.
+        sunshineMarkAnimSprite.alpha = isAnimSpriteShown ? _alpha : 0f;
     }
 
     /// <summary>
@@ -43,6 +82,12 @@
     protected override IEnumerator AnimationBeforeAttack()
     {
         SetDisplay(false);
+        // Holds the pulse where it is while the flag is hidden for the attack.
+        isAnimTweenPausedForAttack = isAnimSpriteShown && sunshineMarkAnimScaleTween.enabled;
+        if (isAnimTweenPausedForAttack)
+        {
+            sunshineMarkAnimScaleTween.enabled = false;
+        }
         yield return YieldInstructionCache.WaitForFixedUpdate;
     }
 
@@ -53,6 +98,12 @@
     protected override IEnumerator AnimationAfterAttack()
     {
         SetDisplay(true);
+        // Lets the pulse carry on from where it stopped, unless the sprite was hidden meanwhile.
+        if (isAnimTweenPausedForAttack && isAnimSpriteShown)
+        {
+            sunshineMarkAnimScaleTween.enabled = true;
+        }
+        isAnimTweenPausedForAttack = false;
         yield return YieldInstructionCache.WaitForFixedUpdate;
     }
 
@@ -63,8 +114,8 @@
     protected override IEnumerator AnimateForwardCoroutineImplementation()
     {
         // The animated sprite stays hidden through both forward steps and appears only after they
-        // finish.
-        sunshineMarkAnimSprite.alpha = 0f;
+        // finish, and its scale tween stays stopped until then.
+        HideAnimSprite();
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) =>
         {
             Vector3 scale = NikuEase.Lerp(Vector3.zero, Vector3.one, _t, NikuEase.EASING.QuadOut);
@@ -81,7 +132,7 @@
             secondMark.localScale = scale;
             secondMarkSprite.alpha = alpha;
         }, 0.3f));
-        sunshineMarkAnimSprite.alpha = SecondBaseAlpha;
+        ShowAnimSprite();
     }
 
     /// <summary>
@@ -90,7 +141,7 @@
     /// <returns></returns>
     protected override IEnumerator AnimateReverseCoroutineImplementation()
     {
-        sunshineMarkAnimSprite.alpha = 0f;
+        HideAnimSprite();
 
         List<Coroutine> coList = new List<Coroutine>();
 
@@ -127,7 +178,7 @@
         secondMark.localScale = Vector3.zero;
         secondMarkSprite.alpha = SecondBaseAlpha;
 
-        sunshineMarkAnimSprite.alpha = 0f;
+        HideAnimSprite();
     }
 
     /// <summary>
@@ -141,7 +192,7 @@
         secondMark.localScale = Vector3.one;
         secondMarkSprite.alpha = SecondBaseAlpha;
 
-        sunshineMarkAnimSprite.alpha = 0f;
+        HideAnimSprite();
     }
 
     /// <summary>
@@ -149,9 +200,15 @@
     /// </summary>
     protected override void SkipForward()
     {
-        // Jumps to the reverse start pose: both marks at 1x and full alpha, with the animated
-        // sprite hidden.
-        ResetReverse();
+        // Jumps to the pose forward ends on: the sunshine mark at 1x and full alpha, the second
+        // mark expanded to 2x and faded out, and the animated sprite showing with its pulse running.
+        sunshineMark.localScale = Vector3.one;
+        sunshineMarkSprite.alpha = 1f;
+
+        secondMark.localScale = Vector3.one * 2f;
+        secondMarkSprite.alpha = 0f;
+
+        ShowAnimSprite();
     }
 
     /// <summary>
@@ -160,7 +217,7 @@
     protected override void SkipReverse()
     {
         // Jumps to the forward start pose, where both marks are at zero scale and so invisible, as
-        // at the end of reverse.
+        // at the end of reverse, with the animated sprite hidden and its pulse stopped.
         ResetForward();
     }
 }
